The dial gives a wrong reading, with no warning, whenever it cannot place a value. A value outside the range wraps round and looks like a valid one, equal bounds leave indicators drawn at whatever scale was in force before, and bounds very far apart give a nonsense scale. Anyone reading the dial should be able to trust each line. Values that have no place should not be drawn, and the dial itself should say briefly what is wrong, updating when a bound changes. Setting the bounds must never throw, and in-range values must look as they do today.

The dial turns a value into an angle with a single multiplication in DrawIndicator: the distance from m_MinValue times m_DegreesPerUnit. Nothing there asks whether the value belongs to the range, and the loop in DrawControl hands every indicator straight to that method. Any number therefore becomes a line, and a line always looks like a legitimate reading. That is the weakness I want to deal with: the control has error conditions, but it shows each of them as a normal result.

The easiest case to see is a value above the maximum. With bounds 0 and 100 the scale is 3.6, so a value of 150 gives 540 degrees, which is one full turn plus 180. The line points straight down, exactly where 50 points. A value of -25 gives -90 degrees and lands where 75 does. Somebody looking at the dial has no means of telling an overrun from a healthy mid-range reading.

The second case is equal bounds. CalculateDegreesPerUnit avoids dividing by zero by skipping the assignment, which leaves the previous scale in force. If the range was 0 to 100 and the maximum then becomes 0, a value of 25 is still drawn at 25 times 3.6, or 90 degrees. The dial keeps behaving as though the maximum were 100. Skipping the division is right, but going on to draw with the leftover scale is not.

The third case is the subtraction itself. Span is an int, so bounds of -2000000000 and 2000000000 do not give 4000000000; in C#'s default unchecked arithmetic the result wraps to -294967296. The scale comes out negative and far too large, and a value of 0, which belongs at 180 degrees, is computed as roughly -2441 degrees, or about 79 after whole turns are removed. If the project is built with overflow checking, which I would have to check, the same line throws instead.

My first thought is to throw an ArgumentException for equal bounds, but that does not suit two separate properties. A host moving from 0 to 100 up to 100 to 200 may well set MinValue to 100 first, and the bounds are then equal for a moment through no fault of its own. Throwing would make the order of assignment matter and break callers that work now. The bounds have to accept any pair, and the complaint has to wait until something is drawn.

Throwing while drawing is worse. An exception that escapes a paint handler in Windows Forms typically leaves the control replaced by an error cross, so one stray value would cost the user every other indicator. The natural place to report the problem is the dial: leave out the line that would mislead, keep the rest, and write a short caption. That keeps the failure as small as the thing that failed.

I also consider clamping an outlying value to the nearest bound. On a full circle this does not help, because the minimum and the maximum share the same spot at the top, so a clamped 150 would read as either 0 or 100. Drawing the wrapped line with a caption beside it would still leave a false reading on screen. Omitting the line and printing its value in the caption loses no information and tells no lie.

So DrawControl asks HasPlaceOnDial about each indicator. The check includes both bounds, so 0 and 100 themselves are still drawn. It uses the smaller and the larger of the two bounds and does not assume their order, because the comment in CalculateDegreesPerUnit describes a negative span as a way of turning indicators counterclockwise. A range of 100 down to 0 must go on accepting 25. While the bounds are equal the answer is no for every value, including one that matches them, since no scale exists.

The caption text comes from DescribeProblem. With bounds 0 and 100 and values 150 and 25, the 25 is drawn at 90 degrees as before and the caption reads "Outside 0 to 100: 150". Several outlying values are listed together, separated by commas, in list order. With both bounds at 0 it reads "Empty range 0 to 0", and it does so even when there are no indicators, because the configuration is wrong either way. I keep the wording short since these dials can be small.

DrawProblem places the text in the lower half, in a rectangle from 15 to 85 percent of the width and from 55 to 85 percent of the height. Its lowest corners stay just inside a circle that fills a square control. It is drawn after the indicators so that no line crosses it, in the control's own Font and ForeColor, and text that does not fit is trimmed with an ellipsis. On a very small dial the caption may therefore be cut short, but the misleading line is still absent.

For the wide bounds I convert to long before subtracting, so the span in my example is 4000000000 and the scale is 0.00000009 degrees per unit. DrawIndicator needs the same care, because the distance from the minimum can exceed an int just as the span can; converting the value to double first takes care of that. A value of 0 then gives 2000000000 times that scale, which is 180 degrees. Ordinary ranges are unaffected, as 25 on 0 to 100 still gives 90.

One more thing has to change because there is now a message on the dial. If the bounds are corrected after the caption has been painted, it should not linger until something else happens to cause a repaint. CalculateDegreesPerUnit therefore ends by calling Invalidate, outside the test on Span so that it also covers the moment the bounds become equal. Both setters probably go through this method, as its purpose suggests. The visible effect for a host is a repaint after a bound is set, which is harmless before a handle exists.

Existing use keeps its result. A caller that sets MinValue to -50, then MaxValue to 50, and gives its indicator the value 0 gets a scale of 3.6 and an angle of 180 degrees both before and after, with no caption. Changes to an indicator's own value are a different matter: I do not add any notification for those, so a host probably still has to refresh the dial itself, and the caption follows at the same time as the line.

Tests can render the control to a bitmap and compare pixels. The useful ones are that 150 on 0 to 100 no longer colours the spot that 50 would, that values at both bounds are still drawn, that a reversed range still accepts its values, that equal bounds draw no indicator and do not throw, and that the range of four thousand million puts 0 at the bottom. Checking that some pixels in the lower half carry ForeColor is enough for the caption; comparing exact glyphs would tie the tests to installed fonts.

@@ -4,7 +4,8 @@
  * degrees-per-unit scale that DrawIndicator multiplies by. OnResize keeps the radius, center and
  * circle rectangle in step with the size. Each paint renders the whole dial into a new bitmap
  * through DrawControl and copies only the clipped area to the screen; background painting is
- * suppressed because the bitmap covers it.
+ * suppressed because the bitmap covers it. An indicator whose value has no place in the range is
+ * left out, and a caption in the lower half of the dial says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The bound that sits at the top of the dial. It may equal MaxValue for a while, so the two
+        /// can be set in any order, but as long as it does the dial shows a caption and no indicators.
+        /// </summary>
         public int MinValue
         {
             get
@@ -146,6 +151,10 @@
         }
         int m_MinValue;
 
+        /// <summary>
+        /// The bound reached after one full turn. When it is below MinValue the dial runs
+        /// counterclockwise; when it equals MinValue the dial shows a caption and no indicators.
+        /// </summary>
         public int MaxValue
         {
             get
@@ -183,13 +192,17 @@
 
         private void CalculateDegreesPerUnit()
         {
-            int Span = (m_MaxValue - m_MinValue);
-            // Equal bounds would divide by zero, so they leave the previous scale in place; a
-            // negative span gives a negative scale, which turns indicators counterclockwise.
+            // Widened before subtracting, because bounds far apart span more than an int can hold.
+            long Span = ((long)m_MaxValue - m_MinValue);
+            // Equal bounds would divide by zero, so they leave the previous scale in place, unused
+            // because HasPlaceOnDial then turns every indicator away; a negative span gives a
+            // negative scale, which turns indicators counterclockwise.
             if (Span != 0)
             {
                 m_DegreesPerUnit = (360.0 / Span);
             }
+            // The caption depends on the bounds, so it must not stay on screen after they change.
+            Invalidate();
         }
 
         /// <summary>
@@ -209,10 +222,20 @@
                 // lines pass over it.
                 context.FillEllipse(m_CenterBrush, new Rectangle(Width / 2 - 2, Height / 2 - 2, 4, 4));
                 DrawNotches(context);
+                List<string> MisplacedValues = new List<string>();
                 foreach (ValueIndicator Indicator in m_Indicators)
                 {
-                    DrawIndicator(Indicator, context);
+                    if (HasPlaceOnDial(Indicator))
+                    {
+                        DrawIndicator(Indicator, context);
+                    }
+                    else
+                    {
+                        MisplacedValues.Add(Indicator.Value.ToString());
+                    }
                 }
+                // Drawn last, so no indicator line crosses the text.
+                DrawProblem(DescribeProblem(MisplacedValues), context);
             }
             return BMP;
         }
@@ -221,8 +244,59 @@
         {
             // The angle is the distance from MinValue times the scale. For example, Value 25 at
             // 3.6 gives 90°, which points at 3 o'clock.
-            double degrees = (indicator.Value - m_MinValue) * m_DegreesPerUnit;
+            double degrees = ((double)indicator.Value - m_MinValue) * m_DegreesPerUnit;
             this.DrawLine(degrees, indicator.DrawingPen, context);
+        }
+
+        /// <summary>
+        /// True when the value lies between the bounds, both included, whichever of them is larger.
+        /// A value outside would wrap around the circle and read as a different, valid one. Equal
+        /// bounds give no scale, so then no value has a place.
+        /// </summary>
+        private bool HasPlaceOnDial(ValueIndicator indicator)
+        {
+            if (m_MinValue == m_MaxValue)
+            {
+                return false;
+            }
+            return indicator.Value >= Math.Min(m_MinValue, m_MaxValue)
+                && indicator.Value <= Math.Max(m_MinValue, m_MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the caption for the dial, or null when every indicator could be drawn. The texts
+        /// are short because they have to fit inside small dials.
+        /// </summary>
+        private string DescribeProblem(List<string> misplacedValues)
+        {
+            if (m_MinValue == m_MaxValue)
+            {
+                return string.Format("Empty range {0} to {1}", m_MinValue, m_MaxValue);
+            }
+            if (misplacedValues.Count > 0)
+            {
+                return string.Format("Outside {0} to {1}: {2}", m_MinValue, m_MaxValue,
+                    string.Join(", ", misplacedValues.ToArray()));
+            }
+            return null;
+        }
+
+        private void DrawProblem(string problem, System.Drawing.Graphics context)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+            // Below the center cap, with the lower corners still inside the circle of a square dial.
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(Width * 0.15f, Height * 0.55f, Width * 0.7f, Height * 0.3f);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                context.DrawString(problem, Font, brush, area, format);
+            }
         }
 
         private void DrawNotches(System.Drawing.Graphics context)
